An address child written as an empty element, such as `<City/>`, leaves whatever value the address already holds, while `<City></City>` stores an empty string. The two spellings mean the same in XML, so code that fills an address which already has values cannot let a sender blank a field with the short form. Code that constructs this serializer itself should be able to ask for empty elements to blank the value, for Street, City, State, CountryOrRegion and PostalCode alike. Unless asked for, reading must stay exactly as it is, including for serializers obtained through GetInstance.

The five text children are all read the same way. Each case asks whether the reader stands on an empty element, and only if it does not, moves one node on, takes the value found there and assigns it to the address. An empty element falls through to the break with nothing assigned. The comment above the Street case says as much, so this is known behaviour and not an accident, but there is no way to choose anything else.

The gap shows when the address passed in already holds something. Say uxrsv is "Leeds" and the XML has `<City></City>`. IsEmptyElement is false, Read moves onto the end tag, whose Value is an empty string, and uxrsv becomes empty. With `<City/>` in the same position, IsEmptyElement is true, the block is skipped, and uxrsv is still "Leeds". An XML writer is free to emit either form for the same content, so the outcome depends on a spelling that the sender may not even control.

I don't want to change the default. Some code may rely on an empty element meaning that no value was supplied, and on a new address the difference would be a property left untouched against one set to an empty string. A caller comparing with null would notice that. So this has to be a choice, off unless someone asks for it.

The choice belongs to the serializer instance, since uyzam overrides a base method and its parameters are fixed. That leaves a settable property or a constructor argument. ContactItemSerializer obtains its serializer with GetInstance("Entry"), and such instances are probably shared per element name. A settable property on a shared object would let one piece of code alter how another reads addresses. A readonly field set in a constructor avoids that: whoever wants the other behaviour constructs an own serializer, and nobody can switch it later.

I keep the one-argument constructor with its present signature and have it pass false to a new two-argument one. A single constructor with an optional parameter would also compile for direct calls, but it would remove the one-argument form from the class, which matters to anything that binds to it by signature. Nothing has to change in GetInstance, and a serializer obtained that way keeps the old value on an empty element, as now.

For the reading itself, I could add a second branch to each of the five cases. That would repeat the same condition five times, and it would be easy for one field to drift from the others. The five blocks already differ only in the local variable and the property they fill, so one private helper can hold the rule: it hands back the text and tells the caller whether to store it. The cases then keep their locals and their assignments, and the decision about empty elements lives in one place.

Inside the helper, the non-empty path has to do exactly what the cases do now: one Read, then Value, then report that there is something to store. On an empty element it must not call Read. There is no content node or end tag to move onto, so a Read would land on whatever follows, perhaps the next sibling, and the loop's own advance would then step past it. The reader therefore stays put on that path with either setting, which means the option affects only what is stored and never which nodes get visited.

With the new lines and the option off, `<City/>` over "Leeds" makes the helper return false and uxrsv stays "Leeds". With the option on, the helper returns true with an empty string and uxrsv is blanked, the same result `<City></City>` gives under both settings. `<City>York</City>` stores "York" either way. A child that is absent altogether never reaches its case, so its value is kept even with the option on; blanking needs the element to be present.

The comment above Street states flatly that an empty element keeps the old value, and that stops being the whole truth, so it has to mention the option. The Key case does not go through this path and I leave it alone: it is converted to another value and not stored as text, so blanking it has no obvious meaning. The new constructor's documentation should say what the argument does, and point out that GetInstance does not turn it on.

Tests should start from an address with all five values filled and read empty elements for each of them, once per setting, expecting the old values with the option off and empty strings with it on. One more case should put `<City/>` directly before a PostalCode with text and check that the postal code is still read under both settings, since that would catch a stray Read on the empty path. A last one should confirm that a missing child keeps its value with the option on.

@@ -27,8 +27,37 @@
 			return serializer;
 		}
 
-		public PhysicalAddressEntrySerializer(string elementName) : base(elementName)
+		// When set, an empty child such as <City/> blanks the value instead of keeping it.
+		private readonly bool emptyElementClearsValue;
+
+		public PhysicalAddressEntrySerializer(string elementName) : this(elementName, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that can treat an empty child element as an empty string.
+		/// Serializers returned by GetInstance never do so.
+		/// </summary>
+		public PhysicalAddressEntrySerializer(string elementName, bool emptyElementClearsValue) : base(elementName)
+		{
+			this.emptyElementClearsValue = emptyElementClearsValue;
+		}
+
+		/// <summary>
+		/// Reads the text of the child the reader stands on.
+		/// Returns false if the old value is to be kept.
+		/// </summary>
+		private bool ReadChildText(XmlReader reader, out string text)
+		{
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				text = reader.Value;
+				return true;
+			}
+			// An empty element has no content node or end tag, so the reader must not move here.
+			text = string.Empty;
+			return emptyElementClearsValue;
 		}
 
 		public override void uyzam(XmlReader reader, hmrma address)
@@ -50,44 +79,34 @@
 					{
 					case "Street":
 						// Child values are read by moving onto the node after the start tag. An
-						// empty <City/> keeps the old value, while <City></City> stores an empty
-						// string.
-						if (!reader.IsEmptyElement)
+						// empty <City/> keeps the old value unless emptyElementClearsValue is set,
+						// while <City></City> always stores an empty string.
+						if (ReadChildText(reader, out street))
 						{
-							reader.Read();
-							street = reader.Value;
 							address.oomtl = street;
 						}
 						break;
 					case "City":
-						if (!reader.IsEmptyElement)
+						if (ReadChildText(reader, out city))
 						{
-							reader.Read();
-							city = reader.Value;
 							address.uxrsv = city;
 						}
 						break;
 					case "State":
-						if (!reader.IsEmptyElement)
+						if (ReadChildText(reader, out state))
 						{
-							reader.Read();
-							state = reader.Value;
 							address.wwgfr = state;
 						}
 						break;
 					case "CountryOrRegion":
-						if (!reader.IsEmptyElement)
+						if (ReadChildText(reader, out countryOrRegion))
 						{
-							reader.Read();
-							countryOrRegion = reader.Value;
 							address.nknpw = countryOrRegion;
 						}
 						break;
 					case "PostalCode":
-						if (!reader.IsEmptyElement)
+						if (ReadChildText(reader, out postalCode))
 						{
-							reader.Read();
-							postalCode = reader.Value;
 							address.lmwio = postalCode;
 						}
 						break;
